The render code of the icon-and-text component is wordier than what it does: its visibility check tests the same flag twice and needs a comment to explain the reduced form, and several values are wrapped in needless ceremony. Make it read plainly, with identical rendered output.

The visibility check reads HideIfValueNull twice. Its right-hand side only matters when the flag is true, so testing the flag again there adds nothing, and the comment above has to spell out the shorter equivalent. A comment that translates a condition is a sign that the condition should say it directly. The useful part of that comment is the other half: an empty string hides the component too, which the parameter name does not suggest. That part has to stay.

The same excess shows up in the attribute values. Spacing casts an int literal to int, and Justify and AlignItems cast enum members to their nullable types. AddAttribute takes these values as object, and boxing a nullable that holds a value yields the same box as the plain value, so MudStack receives exactly what it does now. The Align attribute on MudText already passes its enum member bare. The MudText content is a block lambda around a single AddContent call, and an expression lambda carries it just as well. The RenderFragment cast there has to remain, because the lambda needs a delegate type.

I considered inverting the check into an early return, but that would reindent the whole tree for little gain. The sequence numbers, including 14 inside the text fragment, stay as constant literals in the same positions, since Blazor diffs by them. VideoCallRoomList and UserSummaryCard both open this component, and no parameter changes for them.

With HideIfValueNull true and Value "", the present condition gives false || (true && false), so nothing renders; the shorter one gives false || false, the same. With the flag false and Value null, both are true at the first operand and the stack still renders. A test should pin the four combinations of the flag with an empty and a non-empty Value, plus null with the flag set, and check that the stack's spacing and alignment are unchanged.

@@ -33,16 +33,15 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Reduces to !HideIfValueNull || !string.IsNullOrEmpty(Value). With the flag set, an empty
-        // string also hides the component, not only null.
-        if (!HideIfValueNull || HideIfValueNull && !string.IsNullOrEmpty(Value))
+        // With HideIfValueNull set, an empty string also hides the component, not only null.
+        if (!HideIfValueNull || !string.IsNullOrEmpty(Value))
         {
             // The sequence numbers from 0 to 14 must stay constant literals tied to their
             // positions, because Blazor diffs renders by them.
             __builder.OpenComponent<MudBlazor.MudStack>(0);
-            __builder.AddAttribute(1, "Spacing", (int)2);
-            __builder.AddAttribute(2, "Justify", (MudBlazor.Justify?)MudBlazor.Justify.FlexStart);
-            __builder.AddAttribute(3, "AlignItems", (MudBlazor.AlignItems?)MudBlazor.AlignItems.Center);
+            __builder.AddAttribute(1, "Spacing", 2);
+            __builder.AddAttribute(2, "Justify", MudBlazor.Justify.FlexStart);
+            __builder.AddAttribute(3, "AlignItems", MudBlazor.AlignItems.Center);
             __builder.AddAttribute(4, "Row", true);
             __builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) =>
             {
@@ -59,11 +58,7 @@
                 __builder2.OpenComponent<MudBlazor.MudText>(10);
                 __builder2.AddAttribute(11, "Align", MudBlazor.Align.Start);
                 __builder2.AddAttribute(12, "Typo", ValueTypo);
-                __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) =>
-                {
-
-                    __builder3.AddContent(14, Value);
-                }));
+                __builder2.AddAttribute(13, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(14, Value)));
 
                 __builder2.CloseComponent();
             }));
